DeleteFormat and GetFormat accept a null, empty or white-space format name and still send the command, so a printer can be asked to delete or return a format that nobody named. Such calls should fail with an ArgumentException before anything is sent. Real names must work as before.

DeleteFormat and GetFormat each copy their format argument straight into the command's Name property and call Send. Nothing checks the argument first, so DeleteFormat(null) builds a command whose Name is null, and DeleteFormat("") builds one whose Name is empty, and both are sent. What the printer does with a nameless delete is up to its firmware. The reply is cast with as, so a reply of another type comes back as null, which tells the caller nothing about the bad argument. A blank name most likely comes from an unset field or an empty selection, so it is a caller mistake that can be caught locally.

I want the check to run while the command is being built, because that is before Send in both methods. Both need the same rule, so I put it in one small private static method, RequireFormatName, which returns the name or throws. Returning null for a blank name would be the other obvious choice, but null already results from an unexpected reply type, so the two cases would be indistinguishable. An ArgumentException with the parameter name format points at the actual mistake.

With the present lines, GetFormat("   ") sends a command whose Name is three spaces. With the new lines it throws ArgumentException and Send is never reached. DeleteFormat("label1") still sends a command with Name set to label1. I do not trim, so " label1" also goes out exactly as given, because altering a name could select a different format. I leave VariableList alone: it carries the name in its Format property, and a blank value there may have a meaning on the printer that still has to be checked.

Callers see one difference: a blank name now raises an exception where they used to get a reply or null. AplinkMRX72UV derives from this class, so it probably picks up the check unless it overrides these methods. A test should pass null, "" and "   " to both methods, expect ArgumentException with ParamName equal to format, and confirm that nothing is sent. It should also confirm that an ordinary name reaches Name unchanged.

@@ -156,13 +156,14 @@
         public virtual DeleteFormat DeleteFormat(string format)
         {
             // DeleteFormat and GetFormat put the format name in the command's Name property,
-            // whereas VariableList puts it in Format.
-            var item = new DeleteFormat() { Name = format };
+            // whereas VariableList puts it in Format. Both refuse a blank name before anything is
+            // sent.
+            var item = new DeleteFormat() { Name = RequireFormatName(format) };
             return item.Send(this) as DeleteFormat;
         }
         public virtual GetFormat GetFormat(string format)
         {
-            var item = new GetFormat() { Name = format };
+            var item = new GetFormat() { Name = RequireFormatName(format) };
             return item.Send(this) as GetFormat;
         }
         public virtual VariableBatch VariableBatch(int printhead, string variable_name, IEnumerable<string> variable_values)
@@ -208,6 +209,19 @@
             // variable names or values.
             return new SetVariables().Send(this, printhead) as SetVariables;
         }
+
+        /// <summary>
+        /// Returns the format name unchanged, or throws ArgumentException when it is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string RequireFormatName(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new System.ArgumentException("A format name is required.", "format");
+            }
+            return format;
+        }
         #endregion (Printer)
     }
 }
